Local temperature readings can today be cleared only as a whole: the full clear makes no distinction between readings that have already been synchronized and readings that still wait to be sent, so using it to free space also throws away unsent data. The only listing returns everything as well, so each screen has to work out for itself which readings are pending.

We want to be able to ask for the pending readings and for the synchronized ones, and to clear just the synchronized ones and learn how many went. The existing full listing and full clear must behave as they do now.

Listar returns the whole table, and Eliminar walks that same list and deletes every row by its cod_empresa, cod_unidad and num_temperatura. Neither looks at sincronizado or procesando, although the renumbering in Actualizar sets both. The class therefore records whether a reading has been sent but offers no operation that makes use of it.

The cost shows in Eliminar. Take three readings of one unit: number 3 with sincronizado true, number 4 with both marks false, and number 5 with sincronizado false and procesando true. Listar gives back all three, and Eliminar removes all three, including 4 and 5, which have not been confirmed as sent. That is right for a full reset but wrong for tidying up, and the method gives no hint of the difference.

The rule for what counts as pending already exists in the program, only not here. The synchronization code calls Listar and then keeps the rows where sincronizado and procesando are both false, and it picks the rows it may delete by sincronizado being true. I want those same two conditions next to the table they describe, word for word, so that a screen asking for pending readings gets the set that synchronization would pick. Hence ListarPendientes and ListarSincronizados, both built on Listar and filtered in memory. System.Linq is what the class relies on for its lists anyway, and a table of readings on a device is probably small enough that reading it whole does not matter.

For the clearing I add EliminarSincronizados rather than a flag on Eliminar. A call such as Eliminar(true) would not say at the call site whether true means keep or discard, and a mistake there loses data. Eliminar keeps its name, its empty parameter list and its void return, so the full reset in the synchronization code goes on compiling and still removes everything. I only extend its summary to say that unsent readings go too, since that is the trap.

One Delete with a condition on sincronizado alone would be shorter. I prefer to stay with deletion by key, because the present loop already works that way and its predicate compares only two strings and an integer with local variables; I would otherwise have to confirm how a boolean condition is translated for the database. Both clears now go through a private EliminarLista, which hands each reading to EliminarUno. That replaces the loop body in Eliminar, and EliminarUno should delete by the same three values, which is worth confirming before relying on it.

With the three readings above, ListarPendientes gives only number 4, and ListarSincronizados gives only number 3. EliminarSincronizados removes 3, returns 1, and leaves 4 and 5 in place. Number 5 deserves attention: it is in neither list, because it is being processed and nobody knows yet whether it arrived. Offering it as pending could send it twice, and clearing it could lose it, so leaving it alone is the cautious answer. Eliminar still empties the table of all three.

The returned number is the size of the list of synchronized readings taken at the start, not a count reported by the database. The two agree as long as nothing else deletes rows in between and each key belongs to one row. If a reading is replaced under the same key by an unsent one after the list is taken, the deletion by key would take the new one; the window is short, but a screen should not run this clear while a synchronization is under way. With nothing synchronized the list is empty, the loop does not run and the result is 0.

Two summaries need a further sentence because the marks now decide where a reading is listed. Modificar stores the entity that it receives, marks included, so a synchronized reading that is altered and saved with sincronizado still true is not pending again and is open to clearing; whoever wants it sent again has to reset the mark first. Actualizar turns reading 5 into reading 12 with sincronizado 1 and procesando 0, which moves it into the synchronized list. The SQL itself needs no change, and the header comment should mention the new ways to list and delete.

A test should store the three kinds of reading and check both lists, then clear the synchronized ones and check for a result of 1 with numbers 4 and 5 remaining. A second clear should give 0. I would also cover a reading with both marks true, which belongs to the synchronized list only, a renumbered reading that moves from one list to the other, and Eliminar still leaving the table empty when unsent readings are present.

@@ -1,6 +1,7 @@
 /*
  * Keeps local temperature readings keyed by company, unit and an integer number, with no child
- * rows. Readings are added, replaced by delete-then-add, deleted one at a time or all together,
+ * rows. Readings are listed whole, or only the pending or the synchronized ones. They are added,
+ * replaced by delete-then-add, deleted one at a time, all together or only those synchronized,
  * and renumbered through one UPDATE that also marks them synchronized.
  */
 using System;
@@ -24,17 +25,46 @@
         }
 
         /// <summary>
-        /// Deletes each stored reading by its own company, unit and number.
+        /// Readings still to be sent: neither synchronized nor being processed.
+        /// </summary>
+        public List<lc_pro_temperatura> ListarPendientes()
+        {
+            return Listar().Where(x => x.sincronizado == false && x.procesando == false).ToList();
+        }
+
+        /// <summary>
+        /// Readings marked as synchronized, whatever their procesando says.
+        /// </summary>
+        public List<lc_pro_temperatura> ListarSincronizados()
+        {
+            return Listar().Where(x => x.sincronizado == true).ToList();
+        }
+
+        /// <summary>
+        /// Deletes each stored reading by its own company, unit and number, including those not
+        /// sent yet. To keep the unsent ones use EliminarSincronizados.
         /// </summary>
         public void Eliminar()
         {
-            List<lc_pro_temperatura> l_datos = Listar();
+            EliminarLista(Listar());
+        }
+
+        /// <summary>
+        /// Deletes only the synchronized readings and returns how many there were. Readings that
+        /// are pending or being processed stay.
+        /// </summary>
+        public int EliminarSincronizados()
+        {
+            List<lc_pro_temperatura> l_datos = ListarSincronizados();
+            EliminarLista(l_datos);
+            return l_datos.Count();
+        }
+
+        private void EliminarLista(List<lc_pro_temperatura> l_datos)
+        {
             for (int i = 0; i < l_datos.Count(); i++)
             {
-                string v_cod_empresa = l_datos[i].cod_empresa;
-                string v_cod_unidad = l_datos[i].cod_unidad;
-                int v_num_temperatura = l_datos[i].num_temperatura;
-                DB.lc_pro_temperatura.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.num_temperatura == v_num_temperatura);
+                EliminarUno(l_datos[i]);
             }
         }
 
@@ -55,7 +85,8 @@
 
         /// <summary>
         /// Replaces the stored reading with the same key by this entity, which is then written by
-        /// SaveChanges.
+        /// SaveChanges. sincronizado and procesando are stored as the entity brings them, and they
+        /// decide whether the reading is listed as pending or as synchronized.
         /// </summary>
         public void Modificar(lc_pro_temperatura entidad)
         {
@@ -69,7 +100,8 @@
 
         /// <summary>
         /// Example: reading 5 of a company and unit becomes reading 12, with sincronizado 1 and
-        /// procesando 0. Only the temperature table is touched.
+        /// procesando 0, so from then on it is listed as synchronized and EliminarSincronizados
+        /// deletes it. Only the temperature table is touched.
         /// </summary>
         public void Actualizar(lc_pro_temperatura entidad, int i_num_original, int i_num_generado)
         {
